Checking many outcomes of one rubric is slow because the lookups by RubrikID and KazanimID, and by RubrikID and RubrikKazanimID, accept only one outcome ID per call. A page that walks through a list pays one database round trip per row. Please let callers hand over a whole list of IDs for one RubrikID and get each ID's rows back, in the order asked, with far fewer round trips. The RubrikKazanimID lookup must still be able to run inside a caller's transaction. Existing single-ID lookups and the stored procedures must stay unchanged.

The cost here is in the shape of the lookups, not in any single statement. findByRubrikIDKazanimID binds one KazanimID, runs the command and returns its DataSet. The transactional findByRubrikIDRubrikKazanimID does the same with one RubrikKazanimID on the caller's DbTransaction. Someone who needs answers for thirty IDs under the same RubrikID therefore builds thirty commands and waits for the server thirty times.

This matches how the program uses the class. The rubric definition page calls findByRubrikIDKazanimID with a KazanimID taken from row J of another result, and the evaluation page calls findByRubrikIDRubrikKazanimID with its open transaction. Both calls probably sit inside loops, so the waiting time grows with the number of rows.

Trimming work inside a single call would hardly help. Binding two Guid parameters is cheap next to a round trip, so a faster single lookup would still leave thirty waits. The saving has to come from sending many keys in one request, which means that the class needs lookups that take a list.

The code suggests an obvious alternative, which is to call FindByRubrikID once and pick the wanted rows in memory. I decide against it because that is a different procedure. Its columns, joins and row order may differ from those of the two keyed procedures, and it also fetches rows that nobody asked for. A table-valued or XML parameter would be tidy, but it needs a new procedure on the server, and the procedures are to stay as they are.

So I keep the same procedures and put several calls to them into one command. The command starts from GetStoredProcCommand as usual, gets RubrikID once and one numbered Guid parameter per key, and then becomes a text command with one EXEC statement per key. Only procedure names, field names and a counter go into the text, while every ID remains a bound parameter that passes through GuidIDConverter. The EXEC syntax ties these lookups to SQL Server, which the procedure style and the XML parameters suggest is already the platform.

The result is a list of DataTable objects in which position i belongs to key i. A dictionary keyed by ID would be the other natural choice, but it would need a rule for repeated IDs and could not hold a null key. With positions, a repeated ID is simply looked up twice, and a caller that loops with an index can use that same index on the result. A key without rows should still give an empty table, because filling a DataSet creates a table for every result set that has columns.

Positions are only safe if each procedure call yields exactly one result set. That is probably true for both find procedures, but a silent shift would give one outcome another outcome's rows. I therefore compare the number of tables with the number of keys in the request and throw an InvalidOperationException when they differ. The exception names the procedure, so the cause is easy to find.

The size of a request needs a bound, because SQL Server limits the number of parameters per command and a very long batch would also have to finish within one command timeout. I set the bound at 100 keys, which means at most 101 parameters with RubrikID included. The numbering restarts at 0 in every request, so all full requests for the same lookup carry identical text and the server can reuse its plan.

Take a RubrikID with 30 KazanimID values. Today that means 30 calls to findByRubrikIDKazanimID and 30 requests. With the list lookup it is one request with parameters KazanimID0 to KazanimID29, and the result holds 30 tables. For 250 keys, the requests carry 100, 100 and 50 keys, so 3 round trips replace 250. An empty list never enters the loop, so it returns an empty result without touching the database.

Transactions need care. The RubrikKazanimID list lookup takes a DbTransaction and passes it to the same ExecuteDataSet overload that the single lookup uses, so it reads within the caller's own work. When the transaction is null, the shared helper calls ExecuteDataSet without one, because I do not want to assume how the base method treats a null transaction. The KazanimID list lookup has no transaction parameter, just like its single counterpart. An error on one key now fails the whole request, which suits callers who need all the answers anyway.

Two comments would become inaccurate. The header says that reads return the procedures' DataSets as they are, and the class summary says that each call builds a fresh command. The list lookups return tables, and they build one command per hundred keys, so both texts have to say so. The single lookups keep their names, signatures and results, which means that current callers compile and behave as before. They gain speed only once they switch their loops to the list form.

A test should save a few outcomes for one rubric and ask for them in a mixed order, together with one unknown ID and one repeated ID. It should check that every table matches the first table of the corresponding single lookup and that the unknown ID gives an empty table. A second test should cross the boundary with 101 keys and check the last position. A third should save inside an open transaction and find the new row through the list lookup on that transaction. An empty list should give an empty result.

@@ -4,11 +4,14 @@
  * command. Writes go either one entity at a time through save, which joins the caller's
  * transaction and returns the stored ID, or in bulk through SaveXML and SaveYeniXML. The bulk
  * methods pass XML documents scoped by RubrikID, AltGrupIliskiID and DegTipIliskiID. Reads return
- * the procedures' DataSets as they are, filtered by different mixes of those keys and Sirasi.
+ * the procedures' DataSets as they are, filtered by different mixes of those keys and Sirasi. The
+ * two list lookups instead send many keys per request and return one DataTable for each key.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using CyteTra.PRF.Entities;
 using System.Data.Common;
@@ -16,7 +19,8 @@
 namespace CyteTra.PRF.Data
 {
     /// <summary>
-    /// Holds only constants and no instance state, so each call builds a fresh command and one
+    /// Holds only constants and no instance state, so each call builds its own commands (the list
+    /// lookups build one per MAX_KEYS_PER_REQUEST keys) and one
     /// instance can serve any number of calls.
     /// </summary>
     public class RubrikKazanimDAL : MaintainableDAL
@@ -61,6 +65,12 @@
         private const string PROCEDURE_FINDBYRUBRIKIDDEGTIPILISKIIDSIRASI = "PRC_PRF_RubrikKazanimlari_FindByRubrikIDDegTipIliskiIDSirasi";
 
         /// <summary>
+        /// Upper bound on the keys a list lookup sends in one request. It keeps the command well
+        /// below SQL Server's parameter limit and the batch short enough for one command timeout.
+        /// </summary>
+        private const int MAX_KEYS_PER_REQUEST = 100;
+
+        /// <summary>
         /// The cast throws InvalidCastException for any other Entity type before any database work
         /// starts. RubrikKazanimID is bound InputOutput: the current ID goes in, and whatever the
         /// procedure leaves in that parameter is read back and returned as a string. Running on the
@@ -160,6 +170,15 @@
             return this.ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// List form of findByRubrikIDKazanimID for callers that check many KazanimIDs of one
+        /// rubric. The table at position i holds the rows for KazanimIDs[i] and is empty when there
+        /// are none.
+        /// </summary>
+        public IList<DataTable> findByRubrikIDKazanimIDList(String RubrikID, IList<String> KazanimIDs)
+        {
+            return findByRubrikIDKeyList(PROCEDURE_FINDBYRUBRIKIDKAZANIMID, RubrikID, FIELD_KAZANIMID, KazanimIDs, null);
+        }
+        /// <summary>
         /// Two overloads call the same procedure. This one is called with no transaction, while the
         /// overload below runs on a given DbTransaction, so a lookup can share the transaction of a
         /// save made through it.
@@ -177,6 +196,15 @@
             AddInParameter(dbCommand, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(RubrikID));
             AddInParameter(dbCommand, FIELD_RUBRIKKAZANIMID, DbType.Guid, GuidIDConverter(RubrikKazanimID));
             return this.ExecuteDataSet(dbCommand,transaction);
+        }
+        /// <summary>
+        /// List form of findByRubrikIDRubrikKazanimID. The table at position i holds the rows for
+        /// RubrikKazanimIDs[i]. The lookup runs on the given transaction, or without one when
+        /// transaction is null.
+        /// </summary>
+        public IList<DataTable> findByRubrikIDRubrikKazanimIDList(String RubrikID, IList<String> RubrikKazanimIDs, DbTransaction transaction)
+        {
+            return findByRubrikIDKeyList(PROCEDURE_FINDBYRUBRIKIDRUBRIKKAZANIMID, RubrikID, FIELD_RUBRIKKAZANIMID, RubrikKazanimIDs, transaction);
         }
         /// <summary>
         /// Sends DegTipIliskiID as a third key, giving the same three keys that scope SaveXML and
@@ -228,6 +256,39 @@
             return this.ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// Runs the procedure once per key, but sends up to MAX_KEYS_PER_REQUEST of these calls in
+        /// one round trip. Only constants and a counter go into the command text; every ID is bound
+        /// as a Guid parameter.
+        /// </summary>
+        private IList<DataTable> findByRubrikIDKeyList(String procedureName, String RubrikID, String keyFieldName, IList<String> keys, DbTransaction transaction)
+        {
+            List<DataTable> tables = new List<DataTable>(keys.Count);
+            for (int start = 0; start < keys.Count; start += MAX_KEYS_PER_REQUEST)
+            {
+                int count = Math.Min(MAX_KEYS_PER_REQUEST, keys.Count - start);
+                DbCommand dbCommand = this.GetStoredProcCommand(procedureName);
+                AddInParameter(dbCommand, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(RubrikID));
+                StringBuilder batch = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    // Numbering restarts in every request, so full requests share the same text.
+                    String parameterName = keyFieldName + i;
+                    AddInParameter(dbCommand, parameterName, DbType.Guid, GuidIDConverter(keys[start + i]));
+                    batch.AppendFormat("EXEC {0} @{1} = @{1}, @{2} = @{3};", procedureName, FIELD_RUBRIKID, keyFieldName, parameterName);
+                }
+                dbCommand.CommandType = CommandType.Text;
+                dbCommand.CommandText = batch.ToString();
+
+                DataSet dataSet = transaction == null ? this.ExecuteDataSet(dbCommand) : this.ExecuteDataSet(dbCommand, transaction);
+                // Tables are matched to keys by position, so a differing count must not pass.
+                if (dataSet.Tables.Count != count)
+                    throw new InvalidOperationException(procedureName + " must return exactly one result set per call.");
+                foreach (DataTable table in dataSet.Tables)
+                    tables.Add(table);
+            }
+            return tables;
+        }
+        /// <summary>
         /// The broadest lookup, since only RubrikID is sent.
         /// </summary>
         public DataSet FindByRubrikID(String RubrikID)
